The generic scene node interface keeps its bounding box measuring methods among members for hierarchy and transformation. These methods share one contract, but it is repeated in part and incomplete: what NaN corners mean is stated on one growing method only, a null transformation is explained on none of them, and the oriented box methods say nothing. Code that only measures a node must also depend on the whole node type. Give the measuring contract one home, stated once and usable by itself. Every scene node must still offer the same methods, with unchanged signatures and results, so callers and public implementations stay as they are.

ISceneNode<V> does two jobs. It describes a node in a tree, with Children, Transformation and the boxes in root space, and it also declares four methods that measure the node under a transformation the caller passes in: GrowBoundingBox, GrowBoundingBoxByThisNode, CreateOrientedBoundingBox and CreateOrientedBoundingBoxOfThisNode. All four end in the same ITransformation<V, double> parameter, and the two growing methods also share the ref corner pair. They form one small contract that has no place of its own.

The comments show the cost. Both growing methods repeat that the corners grow by something transformed by the given transformation. Only GrowBoundingBox says that NaN corners stand for an empty box, so a reader of GrowBoundingBoxByThisNode has to guess whether the rule holds there too. It has to, because SceneNode's GrowBoundingBox hands its own corners on to that method. None of the four mentions null, although SceneNode passes null to GrowBoundingBoxByThisNode, and RoomLookupService passes node.GlobalTransformation to CreateOrientedBoundingBox, a property whose own comment allows null as the identity.

I move the four declarations into a separate interface, ISceneNodeBounds<V>, and let ISceneNode<V> inherit it. The null and NaN rules go into the remarks of that interface, once, and the method comments keep only what distinguishes them: children and visibility for one, the node's own content for the other. I leave the oriented methods without comments of their own beyond the shared remarks. Their names suggest the same split between node with children and node alone, but the declarations do not state it, and I prefer not to turn a guess into documentation.

Copying the missing sentences onto each method would be smaller, but it would spread the repetition further and still tie measuring code to the full node type. Folding each pair into one method with a flag would change signatures that SceneNode implements and callers use. Default implementations in the interface would depend on the language version and runtime this library targets, which I would have to check first, and they would bring logic into a file that only declares. Moving GlobalBoundingBox and VisibleGlobalBoundingBox as well is tempting, but those are properties of the node's position in the tree and take no transformation, so they stay.

Inheritance keeps the surface the same. LightComputationMethod calls node.GrowBoundingBox(ref min, ref max, true, false, globalMatrix); today that binds to the member declared directly on the node interface, and afterwards it binds to the same signature inherited from the new one, with the same arguments reaching the same implementation. As an illustration, take a node whose own content spans (0,0,0) to (2,1,1), with a null transformation and corners starting at (-1,0,0) and (1,1,1). GrowBoundingBoxByThisNode should leave (-1,0,0) and (2,1,1) both before and after. Starting from NaN corners it should leave (0,0,0) and (2,1,1), and the text now says so for this method too.

The difference shows in what a measuring helper has to ask for. At present a helper that only calls CreateOrientedBoundingBox needs a parameter of type ISceneNode<Vector3>, so a test double must supply children, layers, cloning and change notification. With the new interface it can take ISceneNodeBounds<Vector3>, and a double needs four methods. I do not alter any existing helper's parameter type here.

There are two compatibility points. A class that implements these methods explicitly under the ISceneNode<V> name would stop compiling, since the members are now declared elsewhere. SceneNode implements all four as public methods, so it is unaffected, but any other implementer still has to be checked. Reflection that asks the generic node interface directly for one of these methods would also need to look at inherited interfaces. A name clash with the other base interfaces is unlikely: Children carries the new modifier where it hides an inherited member, and these four carry none.

Compilation covers most of this, because every existing call and implementer has to build untouched. A useful test would take a node through ISceneNodeBounds<Vector3>, grow NaN corners with a null transformation, and compare the result with the same call through ISceneNode<Vector3>. A second case with onlyVisible set and a hidden child would pin the visibility rule while the declarations move.

@@ -53,10 +53,37 @@
 	}
 
 	/// <summary>
+	/// Measures a scene node of points of type <typeparamref name="V"/> under a transformation
+	/// chosen by the caller.
+	/// </summary>
+	/// <remarks>
+	/// The transformation is applied to what is measured; null is the identity. Corners passed by
+	/// reference are grown from the values they have; NaN corners stand for an empty box.
+	/// </remarks>
+	public interface ISceneNodeBounds<V>
+	{
+		/// <summary>
+		/// Grows the corners by the node (and with <paramref name="includeChildren"/> its children);
+		/// with <paramref name="onlyVisible"/> the nodes not enabled and visible in the structure
+		/// are left out.
+		/// </summary>
+		void GrowBoundingBox(ref V minCorner, ref V maxCorner, bool onlyVisible, bool includeChildren, ITransformation<V, double> transformation);
+
+		/// <summary>
+		/// Grows the corners by the node's own content (not its children).
+		/// </summary>
+		void GrowBoundingBoxByThisNode(ref V minCorner, ref V maxCorner, ITransformation<V, double> transformation);
+
+		OrientedBoundingBox<V> CreateOrientedBoundingBox(ITransformation<V, double> transformation);
+
+		OrientedBoundingBox<V> CreateOrientedBoundingBoxOfThisNode(ITransformation<V, double> transformation);
+	}
+
+	/// <summary>
 	/// A node of a scene of points of type <typeparamref name="V"/>: it has a parent, children and
 	/// a transformation from its own space to the space of its parent.
 	/// </summary>
-	public interface ISceneNode<V> : ISceneNode, IParentWritable<ISceneNode<V>>, IChildren<ISceneNode<V>>, IHaveBoundingRegion<V>, ITransformable<V>
+	public interface ISceneNode<V> : ISceneNode, IParentWritable<ISceneNode<V>>, IChildren<ISceneNode<V>>, IHaveBoundingRegion<V>, ITransformable<V>, ISceneNodeBounds<V>
 	{
 		new NotifyChangeList<ISceneNode<V>> Children { get; }
 
@@ -83,23 +110,5 @@
 		/// The box of the node and its children visible in the structure, in the space of the root.
 		/// </summary>
 		IBoundingBox<V> VisibleGlobalBoundingBox { get; }
-
-		/// <summary>
-		/// Grows the corners by the node (and with <paramref name="includeChildren"/> its children)
-		/// transformed by <paramref name="transformation"/>; with <paramref name="onlyVisible"/> the
-		/// nodes not enabled and visible in the structure are left out. NaN corners stand for an
-		/// empty box.
-		/// </summary>
-		void GrowBoundingBox(ref V minCorner, ref V maxCorner, bool onlyVisible, bool includeChildren, ITransformation<V, double> transformation);
-
-		/// <summary>
-		/// Grows the corners by the node's own content (not its children) transformed by
-		/// <paramref name="transformation"/>.
-		/// </summary>
-		void GrowBoundingBoxByThisNode(ref V minCorner, ref V maxCorner, ITransformation<V, double> transformation);
-
-		OrientedBoundingBox<V> CreateOrientedBoundingBox(ITransformation<V, double> transformation);
-
-		OrientedBoundingBox<V> CreateOrientedBoundingBoxOfThisNode(ITransformation<V, double> transformation);
 	}
 }
